On the tons-per-barge page the four filters (origin, destination, commodity, barge type) cannot be used together. Picking one filter clears the others and rebuilds the grid from the whole year. So a user cannot see, for example, one origin's rows for one commodity. The origin, destination and commodity suggestion lists also offer names from every year, not just the one on screen. A name that exists only in another year empties the grid. The filters should combine. Each suggestion list should offer only values that still match the selected year and the other active filters.

Today each of the four filter methods (FilterGridByOriginLocation, FilterGridByDestinationLocation, FilterGridByCommodity, FilterGridByBarge) does the same thing. It takes allTonsPerBarges, keeps the rows of selectedYear, keeps the rows matching its own picker, and assigns the result to filteredTonsPerBarges. It then calls ClearSelection with its own key, which nulls every other picker and, unless the key is "Barge", sets selectedBarge to an empty string. The summary above these methods says so directly: filters replace one another. The grid can therefore only ever be narrowed along one axis at a time.

The search methods have a related weakness. Each one evaluates allTonsPerBarges.Where(x => x.year.ToString() == selectedYear).ToList() and then throws the result away. The return line runs DistinctBy on the unfiltered allTonsPerBarges. The year restriction was clearly intended but never takes effect. Origin, destination and commodity suggestions therefore come from every year loaded. Picking a name that only appears in an older year makes the filter method produce an empty grid for the current year.

A concrete case shows the gap. Take three 2024 rows: A with origin X and commodity C1, B with origin X and commodity C2, and D with origin Y and commodity C1. Choosing origin X gives a grid of A and B. Choosing commodity C1 next nulls the origin picker and gives A and D. There is no way to get "origin X and commodity C1", which is only A. Under the new behaviour the second choice leaves origin X in place and the grid shows only A.

The fix I want is one place that knows how to turn the current picker state into rows. I plan a private helper, RowsMatchingSelections, that starts from the selected year's rows and adds a condition for each picker that is set. That means a non-null selectedOriginLocation, selectedDestinationLocation or selectedCommodity, and a selectedBarge that is neither empty nor "AllBarges". A second small method, ApplySelections, resets the saved flags on rowToEdit as every filter method does now. It then assigns RowsMatchingSelections().ToList() to filteredTonsPerBarges. Each filter method shrinks to a call to ApplySelections and no longer calls ClearSelection.

Patching each filter method separately is the obvious alternative. I could drop the ClearSelection call and start from filteredTonsPerBarges instead of allTonsPerBarges. That breaks as soon as a user changes a picker from X to Y. The grid would already be narrowed to X and would become empty. Rebuilding from allTonsPerBarges with every active condition is the only form that supports both narrowing and changing a choice. It also removes four near-identical LINQ chains.

The helper takes an optional skip argument naming one picker to leave out. This exists for the suggestion lists. The origin suggestions should respect the year, destination, commodity and barge filters. They must not be narrowed by the current origin choice, or the list would collapse to the single origin already picked and the user could not switch. SearchOriginLocation therefore calls RowsMatchingSelections("Origin"), and the other two search methods pass their own keys. The keys are the same strings ClearSelection already uses ("Origin", "Destination", "Commodity", "Barge"), so the two methods share one naming scheme.

For the suggestions, the same 2024 data serves as an example, plus a 2023-only row with origin Z. Under the present lines, SearchOriginLocation with an empty value returns one record each for X, Y and Z. Under the new lines it returns X and Y. If commodity C2 is selected, it returns only X, because B is the only C2 row. A typed value still filters with Contains and InvariantCultureIgnoreCase, exactly as before. An empty value still returns the whole de-duplicated list.

Inside the helper I copy the picker values into locals before building the Where clauses: the year, the ids rendered with ToString, and the barge string. The search methods return a deferred enumerable that MudBlazor enumerates later. I don't want the conditions to read fields that may have changed by then. The id comparisons keep the existing ToString-on-both-sides approach, so equality behaves exactly as it does now. The comment noting that is kept on the helper.

"AllBarges" needs care. Today FilterGridByBarge treats it as "show every row of the selected year", which also discards the other filters. In the combined model it has to mean "no barge-type condition", with the other pickers still applied. The helper therefore skips the barge condition for both an empty string and "AllBarges". The empty string is what ClearSelection writes, so it stays "no selection" as the ClearSelection summary says.

The filter methods used to do nothing when their picker was null. With combined filters, a cleared picker should drop its condition and widen the grid. If the page runs the filter method after the value binding changes, which is probably how the markup is wired, ApplySelections recomputes from whatever is still set. Clearing origin while commodity C1 remains then shows A and D again. If the markup does not call the method on a cleared value, nothing is lost compared with today. I still need to check the wiring. The saved-flag reset now also happens in that null case, which is harmless.

Some behaviour stays as it is on purpose. SelectedYearChange still builds the grid straight from the year, calls ClearSelection("Year") and resets all pickers. Changing year therefore still starts clean, which fits, since ids chosen for one year may not exist in another. InitializeVars does the same after loading and after the add dialog, so the combined state never outlives a reload. OpenDialog, Save and the edit backup logic do not touch picker state and need nothing.

One edge case: allTonsPerBarges is assigned from GetAllTonsPerBarges, which returns a list even on failure. The old filter methods used ?. and would have produced null if the list were somehow null. The helper falls back to an empty list, so the grid gets an empty list and the search methods, which dereferenced allTonsPerBarges directly, no longer throw. When selectedYear is null (no data at all), the year condition matches nothing. The grid and every suggestion list are then empty, the same as the grid today.

The doc comments have to follow. The search summary gains the note that suggestions come from the selected year's rows matching the other pickers. The filter summary no longer says filters replace one another. It now says they combine and that only a year change clears them all. ClearSelection's summary stays accurate: it is still called from the year paths, and empty barge is still treated as no selection.

A component test should pin down four things. Selecting origin X and then commodity C1 leaves both pickers set and a single-row grid. Setting barge to "AllBarges" with origin X selected still shows only X rows. The origin suggestions exclude a name that appears only in another year, and they are narrowed by a selected commodity. A year change still resets all pickers and shows the full year. The existing page and app smoke tests that construct the component should be unaffected, because no parameters, routes or API calls change.

@@ -122,105 +122,66 @@
         }
 
         /// <summary>
-        /// Autocomplete source: one record per distinct origin name. Empty input returns the whole
-        /// list; otherwise it keeps names containing the text, ignoring case.
+        /// Autocomplete source: one record per distinct origin name, taken from the selected year's
+        /// rows that match the other pickers. Empty input returns the whole list; otherwise it keeps
+        /// names containing the text, ignoring case.
         /// </summary>
         private async Task<IEnumerable<TonsPerBarge>> SearchOriginLocation(string value, CancellationToken token)
         {
+            var origins = RowsMatchingSelections("Origin").DistinctBy(x => x.originLocation);
             if (string.IsNullOrEmpty(value))
             {
-                allTonsPerBarges.Where(x => x.year.ToString() == selectedYear).ToList();
-                return allTonsPerBarges.DistinctBy(x => x.originLocation).AsEnumerable();
-            }
-
-            allTonsPerBarges.Where(x => x.year.ToString() == selectedYear).ToList();
-            return allTonsPerBarges.DistinctBy(x => x.originLocation).Where(x => x.originLocation.Contains(value, StringComparison.InvariantCultureIgnoreCase));
+                return origins;
+            }
+
+            return origins.Where(x => x.originLocation.Contains(value, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private async Task<IEnumerable<TonsPerBarge>> SearchDestinationLocation(string value, CancellationToken token)
         {
+            var destinations = RowsMatchingSelections("Destination").DistinctBy(x => x.destinationLocation);
             if (string.IsNullOrEmpty(value))
             {
-                allTonsPerBarges.Where(x => x.year.ToString() == selectedYear).ToList();
-                return allTonsPerBarges.DistinctBy(x => x.destinationLocation).AsEnumerable();
-            }
-
-            allTonsPerBarges.Where(x => x.year.ToString() == selectedYear).ToList();
-            return allTonsPerBarges.DistinctBy(x => x.destinationLocation).Where(x => x.destinationLocation.Contains(value, StringComparison.InvariantCultureIgnoreCase));
+                return destinations;
+            }
+
+            return destinations.Where(x => x.destinationLocation.Contains(value, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private async Task<IEnumerable<TonsPerBarge>> SearchCommodity(string value, CancellationToken token)
         {
+            var commodityRows = RowsMatchingSelections("Commodity").DistinctBy(x => x.commodityName);
             if (string.IsNullOrEmpty(value))
             {
-                allTonsPerBarges.Where(x => x.year.ToString() == selectedYear).ToList();
-                return allTonsPerBarges.DistinctBy(x => x.commodityName).AsEnumerable();
-            }
-
-            allTonsPerBarges.Where(x => x.year.ToString() == selectedYear).ToList();
-            return allTonsPerBarges.DistinctBy(x => x.commodityName).Where(x => x.commodityName.Contains(value, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// Each filter starts again from the selected year's rows, not from the current grid, so
-        /// filters replace one another. ClearSelection then empties the other pickers to match.
+                return commodityRows;
+            }
+
+            return commodityRows.Where(x => x.commodityName.Contains(value, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The pickers combine: each filter rebuilds the grid from the selected year's rows that
+        /// match every picker still set, so choosing an origin and then a commodity keeps both.
+        /// A cleared picker drops only its own condition. Only a year change clears them all.
         /// </summary>
         private void FilterGridByOriginLocation()
         {
-            if (selectedOriginLocation != null)
-            {
-                rowToEdit.showSavedFailure = false;
-                rowToEdit.showSavedSuccess = false;
-
-                // Ids are compared through ToString, so both sides must render the same text.
-                filteredTonsPerBarges = allTonsPerBarges?.Where(x => x.year.ToString() == selectedYear)?.Where(x => x.originLocationId.ToString() == selectedOriginLocation.originLocationId.ToString())?.ToList();
-                ClearSelection("Origin");
-            }
+            ApplySelections();
         }
 
         private void FilterGridByDestinationLocation()
         {
-            if (selectedDestinationLocation != null)
-            {
-                rowToEdit.showSavedFailure = false;
-                rowToEdit.showSavedSuccess = false;
-
-                filteredTonsPerBarges = allTonsPerBarges?.Where(x => x.year.ToString() == selectedYear)?.Where(x => x.destinationLocationId.ToString() == selectedDestinationLocation.destinationLocationId.ToString())?.ToList();
-                ClearSelection("Destination");
-            }
+            ApplySelections();
         }
 
         private void FilterGridByCommodity()
         {
-            if (selectedCommodity != null)
-            {
-                rowToEdit.showSavedFailure = false;
-                rowToEdit.showSavedSuccess = false;
-
-                filteredTonsPerBarges = allTonsPerBarges?.Where(x => x.year.ToString() == selectedYear)?.Where(x => x.commodityId.ToString() == selectedCommodity.commodityId.ToString())?.ToList();
-                ClearSelection("Commodity");
-            }
+            ApplySelections();
         }
 
         private void FilterGridByBarge()
         {
-            if (string.IsNullOrEmpty(selectedBarge) == false)
-            {
-                rowToEdit.showSavedFailure = false;
-                rowToEdit.showSavedSuccess = false;
-
-                // "AllBarges" is the picker value that shows every row of the selected year.
-                if (selectedBarge != "AllBarges")
-                {
-                    filteredTonsPerBarges = allTonsPerBarges?.Where(x => x.year.ToString() == selectedYear)?.Where(x => x.bargeType.ToString() == selectedBarge)?.ToList();
-                }
-                else
-                {
-                    filteredTonsPerBarges = allTonsPerBarges?.Where(x => x.year.ToString() == selectedYear).ToList();
-                }
-
-                ClearSelection("Barge");
-            }
+            ApplySelections();
         }
 
         /// <summary>
@@ -335,6 +296,55 @@
             {
                 selectedBarge = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Rows of the selected year that match every picker that is set. The picker named in skip
+        /// is left out, so its own suggestions are not narrowed by its current choice. Ids are
+        /// compared through ToString, so both sides must render the same text.
+        /// </summary>
+        private IEnumerable<TonsPerBarge> RowsMatchingSelections(string? skip = null)
+        {
+            var year = selectedYear;
+            IEnumerable<TonsPerBarge> rows = allTonsPerBarges ?? new List<TonsPerBarge>();
+            rows = rows.Where(x => x.year.ToString() == year);
+
+            if (skip != "Origin" && selectedOriginLocation != null)
+            {
+                var originId = selectedOriginLocation.originLocationId.ToString();
+                rows = rows.Where(x => x.originLocationId.ToString() == originId);
+            }
+
+            if (skip != "Destination" && selectedDestinationLocation != null)
+            {
+                var destinationId = selectedDestinationLocation.destinationLocationId.ToString();
+                rows = rows.Where(x => x.destinationLocationId.ToString() == destinationId);
+            }
+
+            if (skip != "Commodity" && selectedCommodity != null)
+            {
+                var commodityId = selectedCommodity.commodityId.ToString();
+                rows = rows.Where(x => x.commodityId.ToString() == commodityId);
+            }
+
+            // "AllBarges" is the picker value that applies no barge type condition.
+            if (skip != "Barge" && string.IsNullOrEmpty(selectedBarge) == false && selectedBarge != "AllBarges")
+            {
+                var barge = selectedBarge;
+                rows = rows.Where(x => x.bargeType.ToString() == barge);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Clears the saved flags on the edited row and rebuilds the grid from every picker that is set.
+        /// </summary>
+        private void ApplySelections()
+        {
+            rowToEdit.showSavedFailure = false;
+            rowToEdit.showSavedSuccess = false;
+            filteredTonsPerBarges = RowsMatchingSelections().ToList();
         }
 
         private async Task OpenDialog()
